The section adjustment and unit-cell generation commands take the crack section along whenever it can be opened, and silently run without it when it cannot. The user is never told which of the two happened and has no say in it, although the choice decides what goes into the result.

Before either command starts its work, it should say whether a usable crack section was found. If so, the user can run with it, run without it or cancel. If not, the user can continue without it or cancel. Accepting the default answer should give today's run, and cancelling should run nothing.

Both section commands treat the crack class as optional, and both settle the matter without a word. In the adjustment, the URL from `ComFunClass.GetCrackURL` is opened, and if `Open` returns false the object is disposed and `sFeatCls` becomes null. `AdjustSection` then receives whatever is in that variable. The generation does the same with `pCrackCls` before calling `MakeUnitCell`.

The call itself copes with both situations, so nothing breaks. What is missing is information and control. Someone who expects the cracks to take part gets no hint when their class fails to open, and someone who wants a plain run for comparison has no way to ask for one while the crack class exists. Since the class is an argument of the main computation, the result probably differs between the two, and that is worth knowing before the run and not after it.

I want one question, asked before the work begins, and the question depends on what is found. If the crack class opens, there are three sensible answers: use it, leave it out, or stop. If it does not open, only two remain: go on without it, or stop. A Yes/No/Cancel box fits the first case and an OK/Cancel box fits the second, and both come from the same `MessageBox` these commands already use for their errors.

I consider a persistent setting or a check box on a form instead. These two commands act directly on the active layer and have no form of their own, so a setting would need a place to live and would still not tell the user whether the crack class is there today. A question at click time answers both needs at once, at the price of one extra click per run. I accept that price for operations that ask the user to wait patiently anyway.

The open-and-ask logic is identical for the two commands, so I put it in one helper, `ChooseCrackClass`, next to `IsSectionUnitModel` in the adjustment class. It is `internal static` so that the generation command can call it too. The helper returns whether the run should go ahead, and it hands the crack class back through an `out` parameter, either open or null. That keeps the contract of the existing calls: they still see an open class or null, never a closed object.

Returning a bool plus an `out` value matters because null alone is ambiguous. Null already means "run without cracks", so it cannot also mean "cancelled". Folding the two together would make a cancelled click start a plain run, which is the worst possible reading of the Cancel button.

Where the question is asked matters as much as what it says. In the adjustment, the crack class is opened only after the wait dialog code has run, so a question in that spot would compete with a progress window claiming that work is under way. I therefore ask at the very start of the branch that follows a successful open of the section class, before a `UnitCell` or a wait dialog exists. On cancel there is then only one thing to release, the section class itself.

In the generation command the same placement has a second benefit. The branch resets `lastPos`, installs the static `Getmsg` callback and calls `RegisterGeo` on the database before it looks for the crack class. Asking first means that a cancelled click does none of those things. In particular, no unit-cell type is registered for a run that never takes place. The consequence is that `GetCrackURL` now runs ahead of `RegisterGeo`. I take it that the URL is derived from the section class alone, so the order is probably irrelevant, but that still has to be checked.

Take a section whose crack class opens. Under the present lines `sFeatCls` is the open class and `AdjustSection` runs with it, with no question asked. Under the new lines the box offers three answers. Yes returns true with the open class, which is the same call as today. No closes and disposes the class, sets it to null and returns true, so `AdjustSection` receives null. Cancel does the same clean-up but returns false, and the command closes and disposes the section class and returns.

Now take a section whose crack class does not open. Today the object is disposed, null is passed and the run starts at once. With the new lines the object is still disposed and set to null, but the user first reads that no usable crack section was found. OK returns true and the run starts with null exactly as before. Cancel returns false and neither `AdjustSection` nor `MakeUnitCell` is called.

The default button is the first one in both boxes, so pressing Enter means Yes in the first case and OK in the second. Both lead to the same arguments as today, which keeps the habitual path intact. Closing a box through its title bar or with Escape counts as Cancel in Windows Forms, so an uncertain user lands on the side where nothing runs.

Ownership of the crack class needs care. When the helper returns true with a non-null class, the caller owns it and must close it after the computation, as it has to with the class it opens itself today. In every other outcome the helper has already released it. I keep the variable names `sFeatCls` and `pCrackCls` in their respective methods, so the clean-up that follows the computation should carry on unchanged, including for the null case, which is already possible today.

Some comments need to follow. The description at the top says that the commands open an optional crack class and run, and it should now mention the question. The remark on `lastPos` says that it is reset on each click, which is no longer right for a click the user cancels, so it should speak of each run instead. The notes beside the old opening code go away with that code, and the explanation moves to the helper's summary.

A test should pin down the five outcomes of the helper: open with Yes, No and Cancel, and not open with OK and Cancel. For each it should check the returned bool and whether the `out` value is null; only Yes gives a non-null class. Since the helper shows a real message box, this is most likely a manual check inside the host. For the generation command I would also confirm that a cancelled click leaves `lastPos` and `Getmsg` alone and shows no wait dialog, and that the next click asks again.

@@ -5,8 +5,9 @@
  * null. `Inter3DPmAdjust` and `PmToUnitCell` also subscribe to the host's state-change event,
  * which enables them only while the active 3D section layer is a unit-cell section. That is judged
  * by the layer type or by the geo type of the model class behind the layer. On click they repeat
- * the check, open the layer's feature class and an optional crack class, and run `UnitCell`
- * adjustment or cell generation behind a wait dialog.
+ * the check, open the layer's feature class and an optional crack class, ask whether the crack
+ * class takes part, and run `UnitCell` adjustment or cell generation behind a wait dialog.
+ * Cancelling that question ends the command before any work starts.
  */
 using System;
 using System.Linq;
@@ -661,6 +662,40 @@
             return isUnit;
         }
 
+        /// <summary>
+        /// Opens the crack class belonging to `sectionCls` and asks the user how to proceed.
+        /// If it opens, the user may run with it, run without it or cancel. If it does not open,
+        /// the user may continue without it or cancel. Returns false only when the user cancels.
+        /// `crackCls` is either an open class, which the caller must close, or null for a run
+        /// without cracks. The method is `internal static` so `PmToUnitCell` can call it.
+        /// </summary>
+        internal static bool ChooseCrackClass(SFeatureCls sectionCls, string title, out SFeatureCls crackCls)
+        {
+            crackCls = new SFeatureCls();
+            if (!crackCls.Open(ComFunClass.GetCrackURL(sectionCls)))
+            {
+                crackCls.Dispose();
+                crackCls = null;
+                return MessageBox.Show("未找到可用的裂隙剖面，是否不使用裂隙剖面继续？", title,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+
+            // The first button is the default, so Enter runs with the crack class.
+            DialogResult choice = MessageBox.Show(
+                "已找到裂隙剖面，本次处理是否使用？\n\n是：使用裂隙剖面\n否：不使用裂隙剖面\n取消：不进行处理",
+                title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Neither "No" nor "Cancel" needs the class any longer, so it is released here.
+            crackCls.Close();
+            crackCls.Dispose();
+            crackCls = null;
+            return choice == DialogResult.No;
+        }
+
         public void OnClick()
         {
 
@@ -707,6 +742,17 @@
             }
             else
             {
+                //选择是否使用裂隙剖面
+                // Asked before the wait dialog exists, so a cancel only has to release the
+                // section class.
+                SFeatureCls sFeatCls = null;
+                if (!ChooseCrackClass(pSFeatureCls, "剖面平差处理", out sFeatCls))
+                {
+                    pSFeatureCls.Close();
+                    pSFeatureCls.Dispose();
+                    return;
+                }
+
                 UnitCell pUnitCell = new UnitCell();
                 if (waitDialog == null)
                 {
@@ -721,17 +767,6 @@
                 }
                 DataBase pGDataBase = pSFeatureCls.GDataBase;
                 string pClsName = pSFeatureCls.URL;
-
-                //存储裂隙剖面
-                strURL = ComFunClass.GetCrackURL(pSFeatureCls);
-                // The crack class is optional. If it fails to open, it is disposed and null is
-                // passed on.
-                SFeatureCls sFeatCls = new SFeatureCls();
-                if (!sFeatCls.Open(strURL))
-                {
-                    sFeatCls.Dispose();
-                    sFeatCls = null;
-                }
 
                 // Receives the section class and either the open crack class or null.
                 long nValue = pUnitCell.AdjustSection(pSFeatureCls, sFeatCls);
@@ -789,8 +824,8 @@
     public class PmToUnitCell : ICommand
     {
         /// <summary>
-        /// Last cumulative position reported by the generation callback. It is reset to 0 on each
-        /// click so a new run starts from zero.
+        /// Last cumulative position reported by the generation callback. It is reset to 0 at the
+        /// start of each run; a cancelled click leaves it alone.
         /// </summary>
         int lastPos = 0;
         /// <summary>
@@ -877,6 +912,17 @@
             }
             else
             {
+                //选择是否使用裂隙剖面
+                // Asked before the callback is hooked and the unit-cell type is registered, so a
+                // cancelled click does neither.
+                SFeatureCls pCrackCls = null;
+                if (!Inter3DPmAdjust.ChooseCrackClass(pSFeatureCls, "单元格生成", out pCrackCls))
+                {
+                    pSFeatureCls.Close();
+                    pSFeatureCls.Dispose();
+                    return;
+                }
+
                 // The reset must come before the callback is hooked, or the first step would be
                 // computed against the previous run.
                 lastPos = 0;
@@ -907,14 +953,6 @@
                 RalteTec.Geologic.Model.ObjCls.BaseFunction.RegisterGeo(pGDataBase, pDsID, (int)GeomType.eGT3DSectionUnit, 0, 0);
 
                 string pClsUrl = pSFeatureCls.URL;
-                // The crack class is optional, and null is passed when it cannot be opened.
-                string strURL1 = ComFunClass.GetCrackURL(pSFeatureCls);
-                SFeatureCls pCrackCls = new SFeatureCls();
-                if (!pCrackCls.Open(strURL1))
-                {
-                    pCrackCls.Dispose();
-                    pCrackCls = null;
-                }
 
                 // A result of zero or below is treated as failure.
                 long nValue = pUnitCell.MakeUnitCell(pSFeatureCls, pCrackCls, pDsID, ref pCellID, ref nCelllen);
